When a communication configuration holds more than one USB layer, the factory always takes the last one, even if that layer names no device. A caller that adds the default layer and then a layer for an optional, possibly null, port name loses the device from TORVOZO_USB_DEVICE. A USB layer that names a device should take precedence over one that names none.

CreateCommunicationStack walks the layers and assigns every UsbCommunicationConfig it meets to `usb`, so the last USB layer wins whatever it holds. A UsbCommunicationConfig built without a name takes its PortName from TORVOZO_USB_DEVICE, and one built with a null port name has a null PortName. At least one caller adds both `new UsbCommunicationConfig()` and `new UsbCommunicationConfig(portName)`. It reads as "use this port if given, otherwise the default", but the factory does not honour that. When `portName` is null, the second layer overwrites a perfectly good default. Communication then meets an empty PortName, which it checks with String.IsNullOrEmpty and probably rejects.

I want the factory to read several USB layers as candidates. The last layer that names a device is used. A layer without a name is only a fallback for when no USB layer names anything. I considered making callers pick the layer themselves, as the maintenance form does with a conditional, but the factory is the one place that knows how layers combine. Putting the rule there also leaves the existing single-layer callers untouched. "First one wins" would be wrong: with the default layer first and an explicit port second, it would prefer the environment device over the port the caller asked for.

For the test I add a small read-only HasPortName to UsbCommunicationConfig. It is true when PortName is neither null nor empty, which matches the emptiness test Communication probably applies. In the loop a USB layer replaces the current choice when nothing is chosen yet or when the layer names a device. I also document PortName as possibly null or empty. The factory summary has to describe the precedence, since it currently mentions only that a USB layer is required and how the protocol layer falls back.

Two examples. With TORVOZO_USB_DEVICE set to /dev/ttyACM0 and layers [default, explicit(null)], the present code picks the explicit layer with a null name and the link cannot open. The new code keeps /dev/ttyACM0. With the variable unset and layers [default, explicit("/dev/ttyACM1")], both versions pick /dev/ttyACM1. Two named layers still resolve to the last one, exactly as now. When every USB layer lacks a name, the first is used and Communication reports the missing device as before. When there is no USB layer at all, the ArgumentException and its message stay the same. Protocol-layer handling is unchanged.

A test should pin down these cases: a named layer beats an unnamed one in either order, the last of two named layers wins, an empty string counts as unnamed just like null, and an all-unnamed configuration still yields a stack whose link fails the same way it does today.

@@ -36,7 +36,18 @@
 			this.PortName = portName;
 		}
 
+		/// <summary>
+		/// The device file or "host:port" of the device; null or empty when no device is named.
+		/// </summary>
 		public string PortName { get; private set; }
+
+		/// <summary>
+		/// Whether this layer names a device, so that it takes precedence over USB layers that do not.
+		/// </summary>
+		public bool HasPortName
+		{
+			get { return !String.IsNullOrEmpty(this.PortName); }
+		}
 	}
 
 	/// <summary>
@@ -60,7 +71,9 @@
 	{
 		/// <summary>
 		/// Builds the stack the layers describe: a USB link is required, the protocol layer
-		/// falls back to a 16 s timeout and version 1.
+		/// falls back to a 16 s timeout and version 1. Of several USB layers, the last one that
+		/// names a device is used; a layer without a device name (such as the default one when
+		/// TORVOZO_USB_DEVICE is not set) is used only when no USB layer names one.
 		/// </summary>
 		public static Communication CreateCommunicationStack(CommunicationConfigCollection cfg)
 		{
@@ -69,7 +82,11 @@
 			foreach (CommunicationConfig layer in cfg)
 			{
 				if (layer is UsbCommunicationConfig)
-					usb = (UsbCommunicationConfig)layer;
+				{
+					UsbCommunicationConfig candidate = (UsbCommunicationConfig)layer;
+					if (usb == null || candidate.HasPortName)
+						usb = candidate;
+				}
 				else if (layer is TorvoZoUsbDeviceProtocolConfig)
 					protocol = (TorvoZoUsbDeviceProtocolConfig)layer;
 			}
